When part of the information snapshot cannot be read, the only sign is an error line somewhere inside a long record. Whoever opens the trace has to search for several different wordings to learn whether the snapshot is complete, and a clean one says nothing about it. We want every snapshot to end with a short statement: either that nothing failed, or how many parts failed, broken down by section with the kind of the first error. It should cover failures caught for headings, network interfaces, loaded assemblies and the optional machine-state parts. Existing error lines stay, and configuration sections are handled as before.

The snapshot is deliberately tolerant. A heading handler that throws leaves a line starting with "Snapshot heading error:", an unreadable assembly leaves "Cannot obtain assembly info:", a network failure leaves "Cannot obtain network information:", and anything run through _SafeSnapshotPart leaves "Cannot obtain information:". That is the right behaviour for a diagnostic record, but it spreads the evidence of failure over the whole text, in four wordings, and nothing gathers it up.

The consequence is that a reader cannot tell a complete snapshot from a partial one without going through all of it. The assembly list alone can be long, and one tab-indented error line among its ordinary entries is easy to miss. The absence of errors is just as hard to establish, because the record makes no statement about it. What I want is a closing statement that answers the question directly.

The second gap is in what the error lines carry. Each catch block formats only e.Message, so the exception type is lost. A message such as "Access is denied." reads the same whichever type it comes from, and the type often separates a permission problem from a defect in the reading code. A summary that names the type of the first error per section adds that without altering the wording of any existing line.

One alternative is to search the finished text for the known error prefixes. I reject it: a heading handler returns free text that may contain the same words, and the count would depend on the wording of four format strings. The catch blocks already know for certain that something failed, so the count belongs there. Another option is a static counter on FApplication, but _MakeInformationSnapshot builds its record from locals, and a static would mix up two snapshots that happen to overlap. A small object created together with the StringBuilder and handed to the helpers belongs to exactly one record.

So I add a private nested class, SnapshotFailures, with an Add method taking a section name and the exception, and a GetSummary method. It keeps the sections in a list in the order they first fail, which is the order they appear in the record, with a count and the first exception's type name held per section. A plain dictionary on its own would not promise that order, which is why the list exists beside it.

I group by section instead of listing every failed item. For assemblies the tempting alternative is to name each one, but that means asking the very object that has just failed for its name inside a catch block, where a second exception would escape the per-assembly guard. The individual messages are already in place in the listing, so a count pointing at the section is enough to send the reader there.

Take a snapshot where one handler throws an InvalidOperationException with the message "no session" and two assemblies throw FileLoadException. Under the present lines the record holds "Snapshot heading error: no session" near the top and two "Cannot obtain assembly info:" lines in the assembly list, with nothing to connect them. Under the new lines those three remain, and the record closes with "Snapshot parts not read: 3", then a tab-indented "Headings: 1, first error: InvalidOperationException" and "Loaded assemblies: 2, first error: FileLoadException".

When no guard catches anything, today's record simply stops after its last section. The new one adds the single line "Snapshot parts not read: none". I write it even in the clean case on purpose, because silence would leave the reader with the same doubt as now. It does mean that every snapshot gains at least one line, which is the visible effect of the feature. The record is probably read by people; if some tool picks it apart, a new last line is the least disruptive position for it.

The position also follows from how the text is built. The count is final only once the machine-state block has run, so the summary comes after that block. It must also come before the braces are doubled, since the comment there says the text is later used as a format string. Section names and exception type names contain no braces today, but placing the summary ahead of that step means nobody has to rely on it.

The machine-state parts are read only when args.ProcessStateSnapshot is set. When it is not, nothing is attempted and so nothing is counted: the closing line speaks of parts that failed, not of parts that were never requested. With the flag set, services, processes and hotfixes each get their own section name, because all three share the wording "Cannot obtain information:", and today that line does not say which of them it stands for.

The network section counts at most once. Its catch block surrounds the whole listing, so the first failure ends it, and one is the honest number of failures seen there. Turning that into a guard per interface would be a different change in behaviour, so I leave the loop alone. The lines already collected stay, followed by the existing error line.

The summary can count only what these guards catch. The configuration call just before the network one has no guard at the call, and I leave it that way; if _GetConfigInfo turns a failure into text by itself, that text is not counted. The same holds for _GetAssemblyInformation and the three machine-state readers, if they swallow anything internally. Whether they do still has to be checked, and the remarks on the method should describe the count as covering failures caught here instead of promising more.

FApplication is a partial class, so another part of it may call _SafeSnapshotPart or _GetNetworkInfo directly. I therefore make the new parameters optional and record only when a collector is supplied; a plain call returns the same text as before. A method group passed where a parameterless delegate is expected would no longer fit _GetNetworkInfo, which is worth a quick search, though it is unlikely for a method that guards itself. The rest of the program uses public members such as FApplication.State and FApplication.CriteriainDB, and everything I add is private.

A test should pin down four things. With no failures the record has the "none" line and no section lines. With one throwing handler among several, the remaining headings still appear and "Headings: 1" is reported with the right type. With two different exception types in the same section, the count is 2 and the first type is the one shown. Finally, failures in two sections come out in record order with a total equal to their sum. The last two are easiest to check on the collector itself, with the first two going through a registered handler.

@@ -26,12 +26,14 @@
 		/// <remarks>
 		/// The headings supplied by the MakeInformationSnapshot handlers come first. The state of
 		/// the machine (services, processes, hotfixes) is added only when args.ProcessStateSnapshot
-		/// is set. A part that cannot be read is replaced by its error text.
+		/// is set. A part that cannot be read is replaced by its error text. The record ends with
+		/// the number of failures caught here, by section, or with a line saying there were none.
 		/// </remarks>
 		private static void _MakeInformationSnapshot(object sender, InfoSnapshotEventArgs args)
 		{
 			try
 			{
+				SnapshotFailures failures = new SnapshotFailures();
 				StringBuilder info = new StringBuilder();
 				info.AppendLine();
 
@@ -54,6 +56,7 @@
 						// A throwing handler adds one line with its message, and the loop goes on
 						// to the next handler.
 						info.AppendLine(String.Format("Snapshot heading error: {0}", e.Message));
+						failures.Add("Headings", e);
 					}
 				}
 
@@ -69,7 +72,7 @@
 				info.AppendLine(_GetConfigInfo(ConfigEntryScope.Workstation));
 				info.AppendLine(_GetConfigInfo(ConfigEntryScope.WindowsUser));
 
-				info.AppendLine(_GetNetworkInfo());
+				info.AppendLine(_GetNetworkInfo(failures));
 
 				info.AppendLine("Loaded assemblies:");
 				foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
@@ -83,6 +86,7 @@
 					catch (Exception e)
 					{
 						info.AppendLine(String.Format("\tCannot obtain assembly info: {0}", e.Message));
+						failures.Add("Loaded assemblies", e);
 					}
 				}
 				info.AppendLine();
@@ -91,10 +95,14 @@
 				// false.
 				if (args != null && args.ProcessStateSnapshot)
 				{
-					info.AppendLine(_SafeSnapshotPart(_GetRunningServices));
-					info.AppendLine(_SafeSnapshotPart(_GetRunningProcesses));
-					info.AppendLine(_SafeSnapshotPart(_GetInstalledHotfixes));
-				}
+					info.AppendLine(_SafeSnapshotPart(_GetRunningServices, "Running services", failures));
+					info.AppendLine(_SafeSnapshotPart(_GetRunningProcesses, "Running processes", failures));
+					info.AppendLine(_SafeSnapshotPart(_GetInstalledHotfixes, "Installed hotfixes", failures));
+				}
+
+				// The summary comes after the last section, when the counts are final, and before
+				// the braces are doubled, so that it is escaped like the rest of the text.
+				info.AppendLine(failures.GetSummary());
 
 				// The text is later used as a format string by the trace listener. Doubling the
 				// braces keeps literal `{` and `}` from being read as placeholders.
@@ -115,7 +123,10 @@
 		/// Runs a text-producing delegate and returns its text, or on any exception returns one
 		/// error line with the exception's message.
 		/// </summary>
-		private static string _SafeSnapshotPart(Func<string> part)
+		/// <remarks>
+		/// When failures is given, the exception is also counted there under the section name.
+		/// </remarks>
+		private static string _SafeSnapshotPart(Func<string> part, string section = "Other", SnapshotFailures failures = null)
 		{
 			try
 			{
@@ -123,11 +134,62 @@
 			}
 			catch (Exception e)
 			{
+				if (failures != null)
+				{
+					failures.Add(section, e);
+				}
 				return String.Format("Cannot obtain information: {0}", e.Message);
 			}
 		}
 
-		private static string _GetNetworkInfo()
+		/// <summary>
+		/// Counts the parts of one snapshot that could not be read, by section, and keeps the
+		/// type name of the first exception of each section.
+		/// </summary>
+		private sealed class SnapshotFailures
+		{
+			// The sections in the order in which they first failed, which is also the order in
+			// which they appear in the record.
+			private readonly List<string> _sections = new List<string>();
+			private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+			private readonly Dictionary<string, string> _firstErrors = new Dictionary<string, string>();
+			private int _total;
+
+			public void Add(string section, Exception e)
+			{
+				_total++;
+				if (_counts.ContainsKey(section))
+				{
+					_counts[section]++;
+					return;
+				}
+				_sections.Add(section);
+				_counts.Add(section, 1);
+				_firstErrors.Add(section, e.GetType().Name);
+			}
+
+			/// <summary>
+			/// Returns one line with the total, followed by one tab-indented line per failed
+			/// section, or a single line saying that nothing failed.
+			/// </summary>
+			public string GetSummary()
+			{
+				if (_total == 0)
+				{
+					return "Snapshot parts not read: none";
+				}
+
+				StringBuilder res = new StringBuilder();
+				res.AppendLine(String.Format("Snapshot parts not read: {0}", _total));
+				foreach (string section in _sections)
+				{
+					res.AppendLine(String.Format("\t{0}: {1}, first error: {2}", section, _counts[section], _firstErrors[section]));
+				}
+				return res.ToString();
+			}
+		}
+
+		private static string _GetNetworkInfo(SnapshotFailures failures = null)
 		{
 			StringBuilder res = new StringBuilder();
 			// A failure stops the listing at that point, but lines already appended are kept and
@@ -149,6 +211,10 @@
 			catch (Exception e)
 			{
 				res.AppendLine(String.Format("Cannot obtain network information: {0}", e.Message));
+				if (failures != null)
+				{
+					failures.Add("Network interfaces", e);
+				}
 			}
 			return res.ToString();
 		}
